A session can only be used for one search. Once a run has moved the page and scroll counters forward, filled the ID lists and raised the insert, update and ignored counts, nothing in the session puts them back. A second search on the same session therefore continues from the old page and counts its leads against the previous run's IDs. Callers also have to keep the ID list and the counters in step by hand. The session should be able to start a fresh run itself, and it should be able to record each lead outcome consistently.

The session is a bag of plain properties. The constructor gives each one a default: Page and ScrollKe start at 1, the three counters at zero, and every list starts empty. After that, the only method is SetData, which swaps Results and Logs and stamps LastUpdate. The header comment says the ID lists and counters are never touched after construction, and the doc on JmlInsert and its siblings says SetData leaves them unchanged. So all run state that builds up during a scrape stays as it is until someone builds a new AppSession.

That causes trouble when a session outlives one search. The form sets SearchKeyword and IsStopScroll before a run, but the session offers no way to rewind the rest. Suppose a run ends with Page at 3, ScrollKe at 7, ListIds holding ten IDs and JmlInsert at 10. If the user types a new keyword and starts again on the same session, the next run begins at page 3, and because the scraper pauses when Page is above 1, it even waits before fetching its first page. The run treats IDs it has not seen as already known, so they are counted in JmlUpdate instead of JmlInsert. The totals it reports mix both searches. Today the only way out is to build a new session, which also throws away Code, Name, Cfg and the user's TargetLimit, IsDebug and IsLoadImage choices.

The second gap is the bookkeeping. ListIds and the counters are meant to describe the same thing, but nothing ties them together. The caller looks up an ID with IndexOf, then either increments JmlUpdate, or adds the ID and increments JmlInsert, or increments JmlIgnored. Each caller that scrapes a site has to repeat that pattern and get it right. If the Add is forgotten, the insert count grows while the list does not, and the next sighting of the same lead is counted as a second insert.

I want two things. First, a public way to start a new run that resets exactly the per-run state and keeps the identity and preferences of the session. Second, a small set of recording methods that update ListIds and the counters together in one call, plus a total, so callers and tests can ask how many leads a run handled without adding three numbers themselves.

For the reset, I considered having callers simply build a new AppSession per search. The constructor already knows the defaults, so that looks cheap. But it mixes run state with session identity. The caller would have to copy SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage across by hand, and any property added later would be lost silently. It is better to split the constructor. The part that sets per-run defaults moves into a private ResetRunState. The constructor calls it after setting the identity and preference fields, and the public StartNewRun calls it too. That way the first run and every later run begin from the same values by construction, not by two lists of assignments that can drift apart.

The split has to keep the constructor's results identical. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and IsProcessing are still assigned directly with the same values. LastProcess, Page, ScrollKe, IsStopScroll, the five lists, the three counters and LastUpdate are now set inside ResetRunState. The setters are plain field writes with no side effects, so the changed order is not observable. A freshly built session still has empty lists, Page and ScrollKe at 1, zero counts and a UTC stamp.

StartNewRun replaces the lists with new empty instances instead of clearing the existing ones. That matters because the form hands out copies and bindings. It builds its log list from s.Logs and binds the grid to Session.Results.ToList(). Clearing in place could empty a list that some other code is still reading. With fresh instances, old references keep their contents, and a grid keeps showing the previous results until it is rebound. I will say that in the method's summary.

The one dangerous case is calling StartNewRun while a scrape is running. The worker would keep adding to ListIds and incrementing counters on state that has just been reset, and the two runs would end up mixed. IsProcessing already marks that window, and the form returns early when it is set, so StartNewRun throws InvalidOperationException while IsProcessing is true. This is not a locking scheme. The flag is still a plain bool, as its doc says. But it turns the obvious misuse into a clear failure instead of corrupted counts. StartNewRun does not touch IsProcessing itself, since starting and finishing a run is the caller's job.

For recording, RecordLead takes an ID and decides between insert and update by exact string comparison against ListIds. An unknown ID is added and counted in JmlInsert, and the method returns true. A known ID is counted in JmlUpdate and returns false, and the list is left alone. With an empty ListIds, RecordLead("42") makes ListIds ["42"], JmlInsert 1, and returns true. A second RecordLead("42") leaves ListIds with one entry, makes JmlUpdate 1, and returns false. RecordIgnored only increments JmlIgnored, because an ignored lead is not meant to enter the known set; the caller's own ignore branch does not add it either. An empty or null ID would make every later blank ID look like an update, so RecordLead rejects it with ArgumentException. This only affects the new method and none of today's paths. ListIdsStr is left out of the recording methods because nothing in this class says what it holds in relation to ListIds. It is only reset with the other lists.

TotalProcessed is a read-only sum of the three counters. It adds no state, so it cannot drift from them. After the two calls above plus one RecordIgnored, it reads 3.

Nothing existing changes meaning. Every property keeps its name, type and setter, so the form's direct increments, its IndexOf lookup and ListIds.Add still compile and behave as before. The test helper that reads the three counters gets the same numbers. SetData keeps its body and still leaves the counters alone. What does change is the documentation. The header no longer claims the ID lists and counters are untouched after construction, or that only the constructor sets LastUpdate apart from SetData. The ListIds doc mentions RecordLead. The counter doc mentions the recording methods and the reset. The LastUpdate doc now lists StartNewRun alongside the constructor and SetData.

Tests should pin down the following. After changing Page, ScrollKe, the counters and the lists, StartNewRun brings every one of them back to the constructor's values and leaves TargetLimit, SearchKeyword, IsDebug and Cfg untouched. Lists obtained before the reset keep their items. StartNewRun throws while IsProcessing is true and changes nothing in that case. RecordLead returns true then false for a repeated ID, leaves one entry in ListIds, and splits the counts as shown. RecordIgnored leaves ListIds unchanged. TotalProcessed equals the sum of the three counters. RecordLead throws on an empty ID without touching the counts.

@@ -2,9 +2,11 @@
  * Holds the mutable state of one run as plain get/set properties with no validation, so any caller
  * can replace a list or counter at any time. The constructor gives every value a starting default,
  * so only the code, name and settings passed in can begin as null. SetData swaps in new result and
- * log lists together and stamps the time. LastUpdate is otherwise set only at construction. The ID
- * lists and counters are never touched after construction, so callers must keep them consistent
- * with the lists they hold.
+ * log lists together and stamps the time. StartNewRun puts the per-run state back to the same
+ * defaults the constructor uses, so one session can serve several searches; LastUpdate is otherwise
+ * set only at construction and by StartNewRun. RecordLead and RecordIgnored keep ListIds and the
+ * counters in step for callers that use them. Callers that edit the ID lists or counters directly
+ * must still keep them consistent with the lists they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -89,42 +91,109 @@
         public List<Log> Logs { get => _logs; set => _logs = value; }
         /// <summary>
         /// ListIds and ListIdsStr start empty and are separate lists, and nothing here keeps them
-        /// in step with each other or with Results.
+        /// in step with each other or with Results. RecordLead adds to ListIds only; ListIdsStr is
+        /// touched only when StartNewRun replaces it with a new empty list.
         /// </summary>
         public List<string> ListIds { get => _listIds; set => _listIds = value; }
         public List<string> ListIdsStr { get => _listIdsStr; set => _listIdsStr = value; }
         /// <summary>
         /// JmlInsert, JmlUpdate and JmlIgnored start at zero, and SetData leaves them unchanged, so
-        /// a caller that replaces Results must adjust these counts itself.
+        /// a caller that replaces Results must adjust these counts itself. RecordLead and
+        /// RecordIgnored raise them, and StartNewRun puts them back to zero.
         /// </summary>
         public int JmlInsert { get => _jmlInsert; set => _jmlInsert = value; }
         public int JmlUpdate { get => _jmlUpdate; set => _jmlUpdate = value; }
         public int JmlIgnored { get => _jmlIgnored; set => _jmlIgnored = value; }
         /// <summary>
-        /// Always set from DateTime.UtcNow, both in the constructor and in SetData, so compare it
-        /// with UTC times, not local ones.
+        /// Sum of JmlInsert, JmlUpdate and JmlIgnored, read at the moment of the call.
+        /// </summary>
+        public int TotalProcessed => JmlInsert + JmlUpdate + JmlIgnored;
+        /// <summary>
+        /// Always set from DateTime.UtcNow, in the constructor, in SetData and in StartNewRun, so
+        /// compare it with UTC times, not local ones.
         /// </summary>
         public DateTime LastUpdate { get => _lastUpdate; set => _lastUpdate = value; }
 
         /// <summary>
-        /// Every list is created empty here, so code that reads Targets, Results or Logs before
-        /// SetData runs gets empty lists, not null.
+        /// Every list is created empty here through the same reset StartNewRun uses, so code that
+        /// reads Targets, Results or Logs before SetData runs gets empty lists, not null.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Stores the given lists as they are, with no null checks, so passing null leaves Results
+        /// or Logs null for later readers. Both lists are assigned before the timestamp, so
+        /// LastUpdate marks the moment of the swap.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clears what one search collected so the session can start another: Page and ScrollKe go
+        /// back to 1, the counters to zero, LastProcess to empty, IsStopScroll to false, and
+        /// Targets, Results, Logs, ListIds and ListIdsStr are replaced with new empty lists.
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage keep
+        /// their values. Lists handed out earlier are not cleared, so a grid bound to the old
+        /// Results keeps showing it until it is rebound. Throws while IsProcessing is true, since
+        /// a running scrape would go on writing into the state being reset.
+        /// </summary>
+        public void StartNewRun()
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Cannot start a new run while the current one is still processing.");
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Counts one lead by its ID: an ID not yet in ListIds is added to it and counted in
+        /// JmlInsert, and one already there is counted in JmlUpdate. Returns true for an insert.
+        /// IDs are compared as exact strings.
+        /// </summary>
+        public bool RecordLead(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A lead ID is required.", nameof(id));
+            if (ListIds.Contains(id))
+            {
+                JmlUpdate++;
+                return false;
+            }
+            ListIds.Add(id);
+            JmlInsert++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one lead that was skipped. ListIds is left unchanged, so the same ID seen later
+        /// is still treated as new by RecordLead.
+        /// </summary>
+        public void RecordIgnored()
+        {
+            JmlIgnored++;
+        }
+
+        private void ResetRunState()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -135,17 +204,5 @@
             JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Stores the given lists as they are, with no null checks, so passing null leaves Results
-        /// or Logs null for later readers. Both lists are assigned before the timestamp, so
-        /// LastUpdate marks the moment of the swap.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
